The customer table offers only two ways to read customers: every customer, or a single customer by code. A screen or export that needs the customers of one category has to load the whole customer list, with details and category links, and then throw most of it away in memory. On a large customer base that wastes both database work and memory. We need a way to ask for just the customers of a given category, with the same load-details and load-linked-objects choices as the full list. Existing calls must behave exactly as they do today.

Every read in this class goes through GetCustomerData. When fromZalvovia is true it builds the master-driven query. It then adds either a WHERE on CM.Number, for a single-code lookup, or an ORDER BY CM.Number, for a full load, and binds @custCode only when the code filter went into the text. There is no third path. GetAllZalvoviaCustomers always takes the full load, so the only way to get one category's customers is to load everyone and filter on CustomerModel.Category afterwards.

I want the filter to sit in the query itself, because Category is a column of CustomerMaster. I will add an optional int? category parameter to GetCustomerData, after custCode. The existing calls, which pass three or four arguments, keep compiling and building the same SQL. I will work out once, at the top, whether the category filter applies: it applies only when fromZalvovia is true, custCode is empty and a category was given. That one boolean then drives both the query text and the parameter binding, in the same way custCode.Length > 0 already drives both for the code filter. The query and the bound parameters cannot drift apart, and that matters because the provider probably binds parameters by position.

The category filter is ignored when a custCode is present, because a code already picks out at most one row. It is also ignored when CustomerDetails drives the query, because that query has no Category column and adding a CM reference there would fail. The summary of GetCustomerData will say this. The comment that claims WHERE and ORDER BY exclude each other stops being true, because a category load gets both: "WHERE CM.Category = @category ORDER BY CM.Number". I will reword that comment, and the one above the binding block, so they fit the new path.

On the public side I considered adding an optional category argument to GetAllZalvoviaCustomers. A method named "All" that returns a subset would be misleading, so I prefer a separate public method, GetZalvoviaCustomersByCategory(int category, bool loadDetails, bool loadLinkedObjects). To avoid copying the row-mapping loop, the current body of GetAllZalvoviaCustomers moves into a private helper that takes an int? category. Both public methods become one-line wrappers. GetAllZalvoviaCustomers passes null, so the controller's existing call gets the same query, the same rows, the same order and the same response as before.

For linked objects the helper keeps the bulk LoadCustomerCategories followed by LoadLinkedObjectInstances. In a filtered list every customer shares one category, so a single ID lookup would be enough. However, the bulk path already handles a failed category load by storing an empty list, and keeping one code path seems better than branching for a small saving.

Here is an example. Today, a caller that wants category 3 calls GetAllZalvoviaCustomers(false, false). It gets "SELECT * FROM CustomerMaster CM ORDER BY CM.Number" with no parameters, and it must then discard every model whose Category is not 3. With the new method, GetZalvoviaCustomersByCategory(3, false, false) sends "SELECT * FROM CustomerMaster CM WHERE CM.Category = @category ORDER BY CM.Number" with one Int parameter named category set to 3. A call with custCode "AB1" and a category still produces only "WHERE CM.Number = @custCode" with the single VarChar parameter, exactly as before.

There is one edge case to keep in mind. The mapping reads Category through TryParseInt, which probably turns a NULL column into 0. The SQL filter does not do that: asking for category 0 matches only rows that store a literal 0, not rows where Category is NULL. I will not try to merge the two here, because it would change what a stored NULL means. It is still worth noting for callers. A category that no customer uses simply returns an empty list with a successful response.

Tests should cover several cases. GetAllZalvoviaCustomers should still return every customer in Number order. The category method should return only matching customers, also sorted by Number, with and without loadDetails, so the joined query form gets its WHERE before the ORDER BY. GetZalvoviaCustomerByCode should be unaffected. When the query fails, the category method should return an empty list along with the failed response, as the full load does.

@@ -31,11 +31,14 @@
 		/// <summary>
 		/// fromZalvovia selects CustomerMaster as the driving table; otherwise CustomerDetails
 		/// drives the query, so a customer with no details row is not returned. An empty custCode
-		/// returns every row, ordered by code, and binds no parameter.
-		/// </summary>
-		private DataTable GetCustomerData(bool fromZalvovia, bool loadDetails, ref ResponseStatus response, string custCode = "")
-		{
-			List<Parameter> parameters = new List<Parameter>();
+		/// returns every row, ordered by code, and binds no parameter. A category narrows that
+		/// full master-driven load to customers of that category; it is ignored when a custCode
+		/// is given or when CustomerDetails drives the query, which has no Category column.
+		/// </summary>
+		private DataTable GetCustomerData(bool fromZalvovia, bool loadDetails, ref ResponseStatus response, string custCode = "", int? category = null)
+		{
+			List<Parameter> parameters = new List<Parameter>();
+			bool filterByCategory = fromZalvovia && custCode.Length == 0 && category.HasValue;
 
 			string query;
 
@@ -46,10 +49,12 @@
 				else
 					query = @"SELECT * FROM CustomerMaster CM";
 
-				// The WHERE and the ORDER BY exclude each other: a single-code lookup adds only
-				// the filter, while a full load is sorted by customer number.
+				// A single-code lookup adds only the filter, while a full load is sorted by
+				// customer number. A category load adds its own filter and is sorted like a full load.
 				if (custCode.Length > 0)
 					query += " WHERE CM.Number = @custCode";
+				else if (filterByCategory)
+					query += " WHERE CM.Category = @category ORDER BY CM.Number";
 				else
 					query += " ORDER BY CM.Number";
 			}
@@ -63,11 +68,17 @@
 					query += " ORDER BY CD.CustCode";
 			}
 
-			// The parameter is bound under the same condition that put @custCode into the query
-			// text, so the two stay in step.
+			// Each parameter is bound under the same condition that put it into the query text,
+			// so the two stay in step.
 			if (custCode.Length > 0)
 			{
 				Parameter param = new Parameter("custCode", custCode, SqlDbType.VarChar);
+				parameters.Add(param);
+			}
+
+			if (filterByCategory)
+			{
+				Parameter param = new Parameter("category", category.Value, SqlDbType.Int);
 				parameters.Add(param);
 			}
 
@@ -213,9 +224,23 @@
 
 		public CustomerModels GetAllZalvoviaCustomers(bool loadDetails, bool loadLinkedObjects)
 		{
+			return GetZalvoviaCustomerList(loadDetails, loadLinkedObjects, null);
+		}
+
+		/// <summary>
+		/// Loads only the customers whose Category equals the given number, ordered by code, with
+		/// the same details and linked-object options as GetAllZalvoviaCustomers.
+		/// </summary>
+		public CustomerModels GetZalvoviaCustomersByCategory(int category, bool loadDetails, bool loadLinkedObjects)
+		{
+			return GetZalvoviaCustomerList(loadDetails, loadLinkedObjects, category);
+		}
+
+		private CustomerModels GetZalvoviaCustomerList(bool loadDetails, bool loadLinkedObjects, int? category)
+		{
 			CustomerModels customerModels = new CustomerModels();
 			ResponseStatus response = new ResponseStatus();
-			DataTable customerData = GetCustomerData(true, loadDetails, ref response);
+			DataTable customerData = GetCustomerData(true, loadDetails, ref response, "", category);
 
 			// On failure the list stays empty, and the failed response is still returned to the
 			// caller.
